When Unlock reads answers back, the steps for taking over an MSMQ-allocated string (fetch the pointer, copy the text, free the block) are written out twice: once for a single string and again inside the string vector case. A slip in either copy leaks or corrupts native memory. State that ownership rule once and keep the switch easy to scan, with the same values returned and the same blocks freed.

The VT_LPWSTR case in Unlock reads a pointer at offset 8 of the variant, turns it into a managed string with PtrToStringUni, and passes the pointer to MQFreeMemory. The VT_LPWSTR | VT_VECTOR case does the same three things for every element, only with the pointer coming from the element array, and then frees the array as well. The rule that a string must be copied before its block is released, and released exactly once, therefore lives in two places. The vector case also adds a count, an array pointer and a loop to a switch whose scalar cases are a single assignment each.

The two string reads differ only in where the pointer is stored: a base address plus an offset. So I want one private helper, TakeString, that accepts exactly those two values, returns the managed copy and frees the native block. The single string case passes the variant and 8; each vector element passes the array pointer and its slot offset. A second helper, TakeStringVector, holds the loop and the release of the array itself, which leaves both switch cases as plain assignments. Passing the already read string pointer instead would be possible, but then each caller would still repeat the ReadIntPtr step.

I leave the VT_CLSID case alone. It also reads, copies and frees, but it marshals a Guid and occurs once, so a generic helper with a conversion delegate would cost more than it saves. Both helpers need the unsafe modifier, because the pointer is cast to void* for MQFreeMemory and Unlock carries that modifier on the method. They are private and static, so QueuePropertyVariants and QueueManagementPropertyVariants, which derive from this class, gain nothing they could come to depend on.

Take a 64-bit process and a vector of two strings, "a" and "b". Today the count 2 is read at offset 8 and the array pointer at offset 16, the elements are read at offsets 0 and 8 of that array, and MQFreeMemory runs three times: for each string, then for the array. With the helpers the offsets, the order of those calls and the resulting two-element array are identical. For a single string "q", the pointer still comes from offset 8, the value is "q" and there is one free. The only shift is that the value is stored after the free rather than before it, which is harmless because it is already a managed copy.

An empty vector deserves attention: with count 0 the loop does not run, the array pointer is still handed to MQFreeMemory, and the result is an empty array, just as now. A test should pin down the single string, a vector of several strings and the empty vector, checking the values. Checking the frees as well probably needs a real queue or some substitute for the native call, so careful review of the two helpers matters most there.

@@ -106,6 +106,26 @@
             return locked;
         }
 
+        /// <summary>Copies the string whose pointer is stored at source + offset and frees the MSMQ block behind it.</summary>
+        private static unsafe string TakeString(IntPtr source, int offset)
+        {
+            var text = Marshal.ReadIntPtr(source, offset);
+            var value = Marshal.PtrToStringUni(text);
+            MSMQProxy.MQFreeMemory((void*)text);
+            return value;
+        }
+
+        /// <summary>Copies a counted string vector and frees its elements and the element array.</summary>
+        private static unsafe string[] TakeStringVector(IntPtr variant)
+        {
+            var strings = new string[Marshal.ReadInt32(variant, 8)];
+            var elements = Marshal.ReadIntPtr(variant, 8 + IntPtr.Size);
+            for (int e = 0; e < strings.Length; e++)
+                strings[e] = TakeString(elements, e * IntPtr.Size);
+            MSMQProxy.MQFreeMemory((void*)elements);
+            return strings;
+        }
+
         public unsafe void Unlock()
         {
             if (locked == null)
@@ -129,9 +149,7 @@
                         values[index] = Marshal.ReadInt32(variant, 8);
                         break;
                     case VT_LPWSTR:
-                        var text = Marshal.ReadIntPtr(variant, 8);
-                        values[index] = Marshal.PtrToStringUni(text);
-                        MSMQProxy.MQFreeMemory((void*)text);
+                        values[index] = TakeString(variant, 8);
                         break;
                     case VT_CLSID:
                         var uuid = Marshal.ReadIntPtr(variant, 8);
@@ -139,17 +157,7 @@
                         MSMQProxy.MQFreeMemory((void*)uuid);
                         break;
                     case VT_LPWSTR | VT_VECTOR:
-                        var count = Marshal.ReadInt32(variant, 8);
-                        var elements = Marshal.ReadIntPtr(variant, 8 + IntPtr.Size);
-                        var strings = new string[count];
-                        for (int e = 0; e < count; e++)
-                        {
-                            var element = Marshal.ReadIntPtr(elements, e * IntPtr.Size);
-                            strings[e] = Marshal.PtrToStringUni(element);
-                            MSMQProxy.MQFreeMemory((void*)element);
-                        }
-                        MSMQProxy.MQFreeMemory((void*)elements);
-                        values[index] = strings;
+                        values[index] = TakeStringVector(variant);
                         break;
                     default:
                         values[index] = null;
